In the express gacha reveal, skipping does nothing for a cargo box that has already been touched. It keeps playing its full opening at normal speed while the untouched boxes skip, so the player still has to wait for it.

A skip should hurry a touched box that is still opening: four times its normal speed by default, adjustable per box in the inspector. The box must still report completion through the same single finish event and be back at normal speed once it finishes, is reset or is reused. Skipping untouched or already opened boxes stays as it is.

OnExpressCargoBoxSkip starts by returning unless OpenAnimationState is NONE. A touch sets that property to FINISH in the same call that fires the "touch" trigger, so from the first moment of the opening the box looks finished to the skip path. The name suggests the animation is over, but the value only says that the box has accepted its one input. That is why a skip has no effect on a box that is halfway through its touch animation.

The guard itself is right about one thing: a box should not be triggered twice. What is missing is a distinction between a box that is still opening and one that is done. ExpressGacha reads OpenAnimationState and compares it with NONE, so I don't want to alter when that property changes or which values it takes. The extra knowledge belongs in a private phase inside the box: idle, opening by touch, fast-forwarded, or opening by skip.

The obvious alternative is to let the skip trigger through when the box is in its touch phase. I reject that. Whether the animator has a transition from the touch animation into the skip one is something the script can't guarantee, and an unconsumed trigger would stay armed. If the transition does exist, the finish event could arrive twice or not at all, depending on where the clips are cut. A manual tap also sets onceIngnore on the finish-event component, which reads like a count of one, and I don't want a second clip to upset it.

Raising the animator's speed avoids all of that. The same touch animation keeps playing, the same event at its end calls OnFinishedExpressBoxOpen, and the stored callback gets its report from the same place as before, only sooner. Unity fires the animation events that playback passes over in a frame, so a faster clip still delivers its finish event.

Take a touched box whose animator speed is 1 and whose opening has 2 seconds left when the player skips. Today the state is FINISH, the method returns, and those 2 seconds play out. With the new behaviour the state is still FINISH, but the phase is TOUCH, so the speed goes from 1 to 4 and the rest takes about half a second. When the finish event arrives the speed returns to 1 and the callback runs.

An untouched box is the contrasting case. Its state is NONE, so the skip goes past the guard, sets FINISH and fires "skip", just as it does now. The phase becomes SKIP, and a second skip on that box does nothing, because only the TOUCH phase is hurried. I keep it that way on purpose: the skip animation is already the short route, and repeated presses shouldn't compound anything. For the same reason a box in FAST_FORWARD isn't multiplied again.

The multiplier applies to whatever speed the animator has at that moment instead of overwriting it with a fixed number. If a prefab runs its box at 1.5, a skip takes it to 6, and afterwards it goes back to 1.5, not to 1. The multiplier is a public field like the other inspector fields here, with a default of 4. A value below 1 would make a skip slow the box down, and 0 would freeze it so that it never finishes, so anything under 1 counts as 1.

Restoring the speed matters as much as raising it, since a box is set up again for later items. There are three ways out of an opening. The finish event is the normal one. ResetExpressCargoBox is another, and the reset animation should play at its usual pace. The third is CleanUp, which SettingValuObj calls first, so a box reused in the middle of a fast-forward starts its next item at normal speed. All three go through one small method that restores the speed only if it was changed and puts the phase back to idle.

Order matters in OnFinishedExpressBoxOpen. The callback belongs to the owner, which could set the same box up again immediately. If the box restored itself after the callback, it would be clearing the phase of the new setup, so it ends the opening first and reports second. I leave the report itself unconditional, as it is today; filtering finish events is a different question and this need doesn't call for it.

CleanUp also runs from OnDestroy, where the Animator may already have been destroyed, so the restore checks it before writing the speed. The OpenAnimationState setter is public too, so other code could reopen the guard while a box is still fast-forwarded. Starting an opening therefore ends any earlier one first; otherwise the raised speed would be stored nowhere and stay on the animator.

Some limits remain. If a touch opening never delivers its finish event, the phase stays TOUCH, and a later skip speeds up whatever the animator is playing until the box is reset or reused. Effects the animator doesn't drive, such as particles or sounds, keep their own pace, so it is worth watching a high-grade box at the default multiplier. It also has to be checked that ExpressGacha calls the skip on boxes that were already touched, which is probably so, given that the box carries its own guard against it.

A play-mode test should touch a box, skip it, and expect the animator speed to be four times its starting value with OpenAnimationState still FINISH. A second skip should leave the speed alone. Calling OnFinishedExpressBoxOpen should then restore the speed and invoke the callback once with that box, and a skip after that should change nothing. Separate cases should cover reset and a new SettingValuObj in the middle of a fast-forward, a starting speed other than 1, and a multiplier of 0. The comments that say only the first touch or skip counts need to change as well, since a later skip now has an effect.

@@ -2,8 +2,9 @@
  * Drives one cargo box in the express gacha reveal. SettingValuObj puts a pooled item icon in the
  * slot and gives the grade to the animator. A touch or skip then fires a one-shot open trigger,
  * and OnFinishedExpressBoxOpen reports completion through the stored callback. OpenAnimationState
- * makes only the first touch or skip after setup count, and CleanUp returns the icon and resets
- * that guard.
+ * lets only the first touch or skip after setup fire a trigger. A skip that arrives while a
+ * touched box is still opening speeds that animation up instead of firing another trigger.
+ * CleanUp returns the icon, resets the guard and puts the animator back to its normal speed.
  */
 using FF;
 using FF.Types.Valu;
@@ -27,6 +28,23 @@
 
 		public int Grade;
 
+		// How many times faster a touched box plays once a skip catches it while it is opening.
+		// Values below 1 count as 1.
+		public float SkipSpeedMultiplier = 4f;
+
+		// How the running open animation was started. OpenAnimationState cannot tell this, because
+		// it is FINISH from the touch or skip onwards, before the animation is over.
+		private enum EOpenPhase
+		{
+			IDLE,
+			TOUCH,
+			FAST_FORWARD,
+			SKIP,
+		}
+
+		private EOpenPhase _openPhase = EOpenPhase.IDLE;
+		private float _normalAnimatorSpeed = 1f;
+
 		private void Start()
 		{
 			ExpressGachaAnimationEvent = GetComponent<ExpressGachaAnimationFinishEvent>();
@@ -34,8 +52,8 @@
 
 		public void SettingValuObj(FF.Types.Valu.ValuObj valuObj, int grade, System.Action<ExpressCargoBox> onFinishOpenAnimation)
 		{
-			// Cleans up first so a reused box returns its previous icon to the pool and accepts a
-			// new touch or skip.
+			// Cleans up first so a reused box returns its previous icon to the pool, accepts a
+			// new touch or skip and does not keep the speed of a fast-forwarded opening.
 			CleanUp();
 			
 			_onFinishOpenAnimation = onFinishOpenAnimation;
@@ -70,6 +88,7 @@
 
 			
 			
+			EndOpening();
 			OpenAnimationState = ETrainGachaCardAnimState.NONE;
 		}
 
@@ -78,8 +97,7 @@
 			// After a touch or skip the state is FINISH, so repeated taps are ignored until
 			// CleanUp resets it to NONE.
 			if (OpenAnimationState != ETrainGachaCardAnimState.NONE) return;
-			OpenAnimationState = ETrainGachaCardAnimState.FINISH;
-			SetAnimationState("touch");
+			BeginOpening("touch", EOpenPhase.TOUCH);
 			// Only manual taps (auto false) set onceIngnore; the component is null if Start has
 			// not run yet.
 			if (ExpressGachaAnimationEvent != null && auto == false)
@@ -90,21 +108,60 @@
 
 		public void OnExpressCargoBoxSkip()
 		{
-			if (OpenAnimationState != ETrainGachaCardAnimState.NONE) return;
+			if (OpenAnimationState != ETrainGachaCardAnimState.NONE)
+			{
+				// A touched box that is still opening is sped up, not triggered again, so its
+				// finish event still comes from the one animation that is already playing.
+				if (_openPhase == EOpenPhase.TOUCH)
+				{
+					FastForwardOpening();
+				}
+				return;
+			}
 
-			OpenAnimationState = ETrainGachaCardAnimState.FINISH;
-			SetAnimationState("skip");
+			BeginOpening("skip", EOpenPhase.SKIP);
 		}
 
 		public void OnFinishedExpressBoxOpen()
 		{
+			// Ends the opening before reporting, because the callback may set this box up again.
+			EndOpening();
+
 			if (_onFinishOpenAnimation != null)
 				_onFinishOpenAnimation(this);
 		}
 
 		public void ResetExpressCargoBox()
 		{
+			EndOpening();
 			SetAnimationState("reset");
+		}
+
+		private void BeginOpening(string aniName, EOpenPhase phase)
+		{
+			// An earlier opening may still be fast-forwarded if the state was set from outside.
+			EndOpening();
+			OpenAnimationState = ETrainGachaCardAnimState.FINISH;
+			_openPhase = phase;
+			SetAnimationState(aniName);
+		}
+
+		private void FastForwardOpening()
+		{
+			_openPhase = EOpenPhase.FAST_FORWARD;
+			_normalAnimatorSpeed = BoxAnimator.speed;
+			BoxAnimator.speed = _normalAnimatorSpeed * Mathf.Max(1f, SkipSpeedMultiplier);
+		}
+
+		private void EndOpening()
+		{
+			// Only a fast-forwarded box has a changed speed. The animator can already be gone
+			// when this runs from OnDestroy.
+			if (_openPhase == EOpenPhase.FAST_FORWARD && BoxAnimator != null)
+			{
+				BoxAnimator.speed = _normalAnimatorSpeed;
+			}
+			_openPhase = EOpenPhase.IDLE;
 		}
 
 		private void SetAnimationState(string aniName)
